Subscribing to or unsubscribing from DeviceAdded and DeviceRemoved can silently do nothing when another thread changes the same event at the same moment. If that thread removes a handler and adds an equal one back, a concurrent subscription can be lost, or a concurrently removed handler can stay attached, with no exception in either case. A client would then miss device arrivals or removals, or keep receiving them after it has unsubscribed. Every add and remove on both events must take effect, whatever other threads do. The events should stay lock-free, and uncontended use must behave as it does today.

DeviceAdded and DeviceRemoved have hand-written accessors, and all four follow the same pattern. They read the backing field into eventHandler, copy it to eventHandler2, build a new delegate with Delegate.Combine or Delegate.Remove, and offer that delegate to Interlocked.CompareExchange. The loop repeats while eventHandler != eventHandler2, that is, while the returned value differs from the snapshot. The pattern is sound only if that last comparison asks the same question that the exchange asked.

It does not. Interlocked.CompareExchange on a reference type stores the new value only if the field holds the very same object as the comparand. The loop condition compares two variables of a delegate type, and for those C# uses the delegate inequality operator. That operator treats two different objects as equal when their invocation lists match by target and method. So the exchange can fail by identity while the loop concludes from equality that it succeeded.

Take DeviceAdded with one handler, first, in the field as object d1. Thread A subscribes second. It reads d1 and combines it into a list of first and second. Before A reaches the exchange, thread B unsubscribes first, which leaves null, and then subscribes first again through a newly created delegate d2. The field now holds d2, which equals d1 but is a different object.

Under the present lines, A's exchange finds d2 where it expects d1, stores nothing and returns d2. The condition then evaluates d2 != d1, which is false because both name the same target and method. The loop ends, the accessor returns, and second was never stored. With the new condition the two references differ, so A goes round again, combines d2 with second and publishes a list of first and second.

The remove side fails in the opposite direction. Suppose DeviceRemoved holds a list object l1 of first and second, and A unsubscribes first. Meanwhile B removes second and adds it back, which produces a new list l2 with the same two entries. Today A's exchange returns l2, l2 != l1 is false, and A leaves with first still subscribed. With a reference comparison, A repeats the work on l2 and stores second alone.

The window is narrow, because it needs another thread to rebuild an equal list between the read and the exchange. The outcome is still bad, because nothing signals it. The subscriber believes it is registered, or believes it is gone, and the mistake shows up only later as a missing or unexpected device notification. An event on a device service is a likely place for subscriptions from more than one thread.

The smallest repair would be to cast one operand to object in each of the four loop conditions. That is correct, but it leaves four copies of a subtle loop, each relying on a cast that looks redundant and that someone could tidy away. Since all four share the same fault, I prefer one loop, UpdateHandlers, that states the rule once and uses object.ReferenceEquals, which cannot be mistaken for a delegate comparison.

Field-like events would be another option, since the language then supplies thread-safe accessors itself. However, the rest of the class probably raises the events by reading deviceAddedEvent and deviceRemovedEvent by name, and a field-like event has no separately named field. Keeping the explicit accessors leaves both names as they are. A lock around the accessors would also work, but the header comment describes these events as lock-free, and there is no need to make a subscriber wait on a lock to fix a wrong comparison.

The four loops differ in two respects only: which field they update, and whether they combine or remove. UpdateHandlers therefore takes the field by ref, the handler, and the operation as a Func over Delegate. Each accessor becomes a single call that passes Delegate.Combine or Delegate.Remove. Converting the method group may allocate a small delegate per call, which is negligible for something done as rarely as subscribing to an event.

I make the helper generic over the whole handler type with only a class constraint. Being generic over the event argument type would raise the question of which constraint EventHandler needs on a given framework version, and the loop never looks at the arguments anyway. The price is a cast through object on the way into and out of Delegate. Those casts cannot fail here, because the field and the handler share one type and both Delegate.Combine and Delegate.Remove preserve it.

The ordinary edge cases keep their results. For the first subscription the snapshot is null, the exchange returns null, and both forms of the comparison stop after one pass. Removing a handler that is not in the list gives back the same list object, so the exchange stores what was already there and the loop ends. Removing the last handler stores null. Passing a null handler still goes to Delegate.Combine or Delegate.Remove, which accept it.

A field that changes and then returns to the very same object is harmless. Delegates are immutable, so if the exchange finds the identical object, the list computed from the snapshot is still the right one to publish. Nor can the stricter comparison make the loop spin on its own. It repeats only when the exchange found a different object, which means that some other thread published an update in between, so at least one thread always makes progress.

The explanations inside the DeviceAdded accessors have to move with the loop. The null example there is still valid, but it covers only the case in which both comparisons agree. I keep the point about snapshots and retries, and add the case of an equal but distinct delegate, since that is what justifies ReferenceEquals. The header comment should also say that both events share one loop and that it compares by reference.

A test should not depend on winning a race. Because the operation is a parameter, a test that reaches the private UpdateHandlers through reflection can pass a function that, on its first call, replaces the field with a new delegate equal to the old one and then combines as usual. The function should run twice, and the field should end up holding both handlers. The same trick with Delegate.Remove should leave only the other handler. Beyond that, plain single-threaded checks on both events should pin down adding, removing, removing an unknown handler and removing the last one.

@@ -2,7 +2,8 @@
  * Finds telephony devices through a device monitor and keeps a list of wrappers for them. The
  * constructor registers for notifications, wraps each device group the monitor reports under a
  * lock on the list, and then hooks the removal and arrival callbacks. DeviceAdded and
- * DeviceRemoved store their handlers with lock-free compare-and-swap loops. Dispose unhooks the
+ * DeviceRemoved store their handlers through one shared lock-free compare-and-swap loop, which
+ * decides by reference, not by delegate equality, whether its swap succeeded. Dispose unhooks the
  * callbacks, disposes the monitor, and then disposes and clears every wrapper.
  */
 using System;
@@ -55,34 +56,11 @@
     {
         add
         {
-            // Lock-free add: take a snapshot, combine it with the new handler, and publish only if
-            // the field still holds the snapshot. Example: threads A and B both read null. A's
-            // CompareExchange wins. B's returns A's delegate, which is not its null snapshot, so B
-            // loops, combines A's delegate with its own handler, and publishes that.
-            EventHandler<DeviceAddedEventArgs> eventHandler = deviceAddedEvent;
-            EventHandler<DeviceAddedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<DeviceAddedEventArgs> value2 = (EventHandler<DeviceAddedEventArgs>)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref deviceAddedEvent, value2, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            UpdateHandlers(ref deviceAddedEvent, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<DeviceAddedEventArgs> eventHandler = deviceAddedEvent;
-            EventHandler<DeviceAddedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                // Delegate.Remove returns the list unchanged when the handler is not in it. The
-                // exchange then still succeeds and the loop ends. Removing the last handler stores
-                // null.
-                EventHandler<DeviceAddedEventArgs> value2 = (EventHandler<DeviceAddedEventArgs>)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref deviceAddedEvent, value2, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            UpdateHandlers(ref deviceAddedEvent, value, Delegate.Remove);
         }
     }
 
@@ -90,28 +68,43 @@
     {
         add
         {
-            EventHandler<DeviceRemovedEventArgs> eventHandler = deviceRemovedEvent;
-            EventHandler<DeviceRemovedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<DeviceRemovedEventArgs> value2 = (EventHandler<DeviceRemovedEventArgs>)Delegate.Combine(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref deviceRemovedEvent, value2, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            UpdateHandlers(ref deviceRemovedEvent, value, Delegate.Combine);
         }
         remove
         {
-            EventHandler<DeviceRemovedEventArgs> eventHandler = deviceRemovedEvent;
-            EventHandler<DeviceRemovedEventArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<DeviceRemovedEventArgs> value2 = (EventHandler<DeviceRemovedEventArgs>)Delegate.Remove(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref deviceRemovedEvent, value2, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            UpdateHandlers(ref deviceRemovedEvent, value, Delegate.Remove);
         }
+    }
+
+    /// <summary>
+    /// Lock-free update behind the accessors of both events. The update argument is
+    /// Delegate.Combine to subscribe the handler and Delegate.Remove to unsubscribe it.
+    /// </summary>
+    private static void UpdateHandlers<THandler>(
+        ref THandler handlers,
+        THandler handler,
+        Func<Delegate, Delegate, Delegate> update)
+        where THandler : class
+    {
+        // Take a snapshot, compute the new list from it, and publish only if the field still holds
+        // the snapshot. If another thread published first, CompareExchange returns that thread's
+        // list, and the loop starts again from it.
+        THandler current = handlers;
+        THandler snapshot;
+        do
+        {
+            snapshot = current;
+            // Delegate.Remove returns the list unchanged when the handler is not in it. The
+            // exchange then still succeeds and the loop ends. Removing the last handler stores
+            // null.
+            THandler updated = (THandler)(object)update((Delegate)(object)snapshot, (Delegate)(object)handler);
+            current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+        }
+        // CompareExchange compares references, so this test must do the same. Delegate equality
+        // would also accept a different object with the same handlers. Example: another thread
+        // removes a handler and adds it back. The exchange then fails, the lists are still equal,
+        // and this update would be lost.
+        while (!object.ReferenceEquals(current, snapshot));
     }
 
     public ReadOnlyCollection<IHidTelephonyDevice> AvailableDevices
